The transform round-trip test only covers reflecting onto the actor's own child. It never checks that reflecting leaves the source transform untouched, or that it works for a target parented under some other shifted, turned object. Both need covering so regressions surface.

The existing operator test builds a Piece at position (1, 2, 3), turned 90° about z and scaled by 2. It reflects that transform onto the piece's own child and compares world position, rotation and scale. That proves the parent's offset is worked out when the parent is the source itself. It does not prove two other things. First, the source is not modified along the way: the assertion reads t's values after the call, so if ReflectOnTransform wrote back into the source, both sides would move together and the check could still pass. Second, nothing shows the reflection works when the target's parent is an unrelated object.

For the first gap, I snapshot the source's position, euler angles and local scale as a tuple before the call. After the call I assert the source still equals that snapshot. I keep the existing comparison exactly as it is, so nothing is loosened.

For the second gap, I add a separate fact rather than stretching the existing test. That test already mixes options, sleepiness and render order, and a target under a foreign parent is its own scenario. The source is a bare root GameObject at (1, 2, 3), turned 90° about z. The target sits under a parent at (-4, 0, 1), turned 180° about z. Reflecting must put the target at world position (1, 2, 3) with euler angles (0, 0, 90). Those are the values the source reads back. Ignoring the parent would instead leave the target's local position at (1, 2, 3), which lands somewhere else in world space. Like the existing test, it needs no Boot call.

I compare only world position and euler angles in the new case. The parent is given no scale, so scale has nothing to distinguish there. The rotations are multiples of 90°, the same kind the existing test already compares with exact tuple equality. No production code changes, only additional assertions and one new fact.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void StorableTransformReflectsOntoATargetUnderAnotherParent()
+        {
+            var source = new GameObject("source").transform;
+            source.position = new Vector3(1f, 2f, 3f);
+            source.eulerAngles = new Vector3(0f, 0f, 90f);
+            var parent = new GameObject("parent").transform;
+            parent.position = new Vector3(-4f, 0f, 1f);
+            parent.eulerAngles = new Vector3(0f, 0f, 180f);
+            var target = new GameObject("target").transform;
+            target.SetParent(parent);
+            // The target sits under an unrelated, shifted and turned parent, so matching world
+            // values mean that parent's offset and 180° turn were worked out of the local values.
+            new StorableTransform(source).ReflectOnTransform(target);
+            Assert.Equal((source.position, source.eulerAngles), (target.position, target.eulerAngles));
+        }
+
+        [Fact]
         public void OperatorsSetOptionsClampOrderAndPutTheTransformBack()
         {
             var piece = new GameObject("piece").AddComponent<Piece>();
@@ -83,7 +100,10 @@
             // The target is the actor's own child, so equal world position and rotation mean the
             // parent's offset, 90° turn and scale of 2 were worked out of the child's local
             // values.
+            var before = (t.position, t.eulerAngles, t.localScale);
             new StorableTransform(t).ReflectOnTransform(other);
+            // Reflecting must only write to the target; the source keeps its own values.
+            Assert.Equal(before, (t.position, t.eulerAngles, t.localScale));
             Assert.Equal((t.position, t.eulerAngles, t.localScale), (other.position, other.eulerAngles, other.localScale));
         }
     }
